The meteor tests check the math only at a few hand-picked points and on one seed. Darkness is checked at five sun altitudes, the light curve at its ends and peak, twinkle at 0 and 1, and nights only for seed 1729. A bump in darkness, a second hump in the light curve, or a bad night on another save would all pass. Nothing checks that natural meteors can be switched off while the test buttons still work. The tests should cover the whole range of each curve, every save's nights, and that switch.

The test class today has two kinds of checks. The first kind runs the plugin in a host through `HostRun`. The second kind calls `MeteorMath` directly. The direct tests pin values at chosen points. `Darkness` is checked at 10°, −4°, −10°, −16° and −60°. `HourlyRate` is checked at two radiant altitudes and at darkness 0.7 and 0. `LightCurve` is checked at 0, 1, just inside both ends, and at its peak. `TwinkleStrength` is checked only at 0 and 1. `ForNight` is checked over nights −600 to 1799, but only for seed 1729, with 9648 used just to show the seeds differ.

Spot checks like these leave gaps. Take a `Darkness` that dips back between −10° and −16°. It still gives 0 at −4°, about a half at −10°, and 1 at −16°. Take a light curve with a second small hump near 0.2. It is still 0 at the ends, below 0.01 next to them, and peaks near 0.62. Take a `TwinkleStrength` that overshoots past 1 at 0.8 and comes back. It still passes both of its checks. All three would look wrong on screen: the sky would brighten again at dusk, a meteor would flicker in two pulses, and twinkle would clip. None of them would fail a test.

I want to test the whole shape of each curve, not just more points. I'll add a small `Sample` helper that evaluates a function at evenly spaced points. I'll add a `Rises` helper that checks each sample is at least the previous one, less 1e-12 to allow for rounding.

For darkness, I sample from 20° down to −90° in half-degree steps, which is 221 points. Darkness must never decrease as the sun sinks, and must stay between 0 and 1. I allow a hair above 1, because the existing checks compare to 1 only to nine places.

For the light curve, I sample 1001 points on [0, 1]. I find the maximum and require a rise up to it and a fall after it. Checking the fall means reversing that tail and calling `Rises` on it. The values must stay within 0 and 1.01, since the peak is pinned to 1 only to two places. For twinkle, 101 samples must rise and stay in [0, 1].

I considered putting these checks in an xunit Theory with inline altitudes. That is still just more spot values and would miss the same bumps. Dense sampling costs little because these are pure functions.

`HourlyRate` already has the key formula in one assertion: 6·0.7 + 80·sin(0.6)·0.7 for a shower. That formula implies three more facts, and each can be checked exactly.

First, with the radiant straight up and darkness 1, the rate is 6 + 80 = 86, the full ZHR plus the sporadic rate. Second, the rate scales linearly with darkness: at 0.35 it is half the rate at 0.7. Under the present formula those are about 35.82 and 17.91. Third, with a sporadic rate of 0, only the shower term 80·sin(0.6)·0.7 is left. For a sporadic-only night that means exactly 0. I keep the second argument at 0.5 as the current checks do, since I don't want to guess what it stands for.

For `ForNight`, the second argument is probably a per-save seed, because 1729 and 9648 give different nights. I'll add a separate test that loops over the seeds 1, 42, 1729, 9648 and 65535, for nights 0 to 599. It checks the shape of every night:
- A night without a shower has ZHR 0 and is not a storm.
- A shower night has ZHR of at least 5.
- A shower night's radiant latitude lies in [−π/2, π/2] and its longitude in [0, 2π].
- Two calls with the same arguments agree.

I deliberately leave out the counting bounds on the other seeds. Requiring between a twelfth and a half of nights to be showers on arbitrary seeds is a statistical claim, and could fail by chance on one of them. The shape checks must hold for any seed. The existing test already checks the counts for 1729.

The no-storm-without-a-shower check is new. It is what the existing loop implies: storms are counted only among shower nights. The window label also shows either a shower with its ZHR or a storm, so a storm is presumably a shower night.

The last gap is an integration case. `meteorsNatural = False` is used in the cloud-glow test only to quiet the sky so a bolide can be watched. Nothing asserts what the setting does on its own. I'll add a run that combines that setting with the same `Busy` pack, a hundred times Kerbin's natural rate. It uses the default moment, which is night, since the first test relies on that. It runs warp 4 for 500 frames, like the first test's window in which new seeds do appear.

With the setting off, none of those 500 frames may name a "MunGlow meteor" material. The run then goes to warp 1, clicks Bolide from the toolbar as the cloud test does, and plays eight more frames. One of those must show the "meteor soft glow'" halo, so the switch stops only natural meteors and not the buttons. I also assert that 508 frames came back, so a short run cannot pass the checks vacuously.

Under the present code I expect this run to behave like the cloud test's first half. No natural seeds appear, and the halo shows after the click. The first test's final frame and the day run both show that no meteor material is drawn when none is up, so the check is not confused by materials loaded at start-up.

Nothing outside the test file changes, and no existing assertion is loosened. The new checks use only `MeteorMath` members and `HostRun` calls the file already makes, plus `Func` and `Array` from System and LINQ, which are already imported.

@@ -12,6 +12,8 @@
 
 		static string EveryFrame(int count) { return string.Concat(Enumerable.Repeat("frames 1\nframe\n", count)); }
 		static string[] Seeds(string frame) { return Regex.Matches(frame, @"_Seed=(\S+) ").Select(m => m.Groups[1].Value).ToArray(); }
+		static double[] Sample(Func<double, double> f, double from, double to, int steps) { return Enumerable.Range(0, steps + 1).Select(i => f(from + (to - from) * i / steps)).ToArray(); }
+		static bool Rises(double[] v) { return Enumerable.Range(1, Math.Max(v.Length - 1, 0)).All(i => v[i] >= v[i - 1] - 1e-12); }
 
 		[Fact]
 		public void NaturalMeteorsFallAtNightUpToWarp4AndNeverByDay()
@@ -31,6 +33,20 @@
 			log = day.Play(string.Concat(Enumerable.Repeat("seconds 2\nframe\n", 10)), "--moment day");
 			Assert.Equal(10, HostRun.Answers(log, "frame").Length);
 			Assert.DoesNotContain("MunGlow meteor", log.Substring(log.IndexOf("camera Camera 00 frame", StringComparison.Ordinal)));
+		}
+
+		[Fact]
+		public void NaturalMeteorsCanBeSwitchedOffWithoutSilencingTheTestButtons()
+		{
+			// The busy pack at night under warp 4, which shows some within 500 frames when natural meteors are on.
+			HostRun run = new HostRun("MUN_GLOW\n{\n\tmeteorsNatural = False\n}\n");
+			run.Write("GameData/MunGlow/Meteors.cfg", Busy);
+			string log = run.Play("warp 4\n" + EveryFrame(500) + "warp 1\ntoolbar\nclick Bolide\n" + EveryFrame(8));
+			string[] frames = HostRun.Answers(log, "frame");
+			Assert.Equal(508, frames.Length);
+			Assert.DoesNotContain(frames.Take(500), f => f.Contains("MunGlow meteor"));
+			// The bolide button still throws one: its halo shows right after the click.
+			Assert.Contains(frames.Skip(500), f => f.Contains("meteor soft glow'"));
 		}
 
 		[Fact]
@@ -74,6 +90,10 @@
 			Assert.InRange(MeteorMath.Darkness(-10 * deg), 0.4, 0.6);
 			Assert.Equal(1, MeteorMath.Darkness(-16 * deg), 9);
 			Assert.Equal(1, MeteorMath.Darkness(-60 * deg), 9);
+			// Half a degree at a time from 20° down to -90°: darkness never falls back as the sun sinks.
+			double[] dusk = Sample(a => MeteorMath.Darkness(a * deg), 20, -90, 220);
+			Assert.True(Rises(dusk), "darkness falls back as the sun sinks");
+			Assert.All(dusk, d => Assert.InRange(d, 0, 1 + 1e-9));
 		}
 
 		[Fact]
@@ -84,6 +104,11 @@
 			Assert.Equal(6 * 0.7, MeteorMath.HourlyRate(shower, 0.5, -0.2, 0.7, 6), 9); // radiant below the horizon
 			Assert.Equal(6 * 0.7 + 80 * Math.Sin(0.6) * 0.7, MeteorMath.HourlyRate(shower, 0.5, 0.6, 0.7, 6), 9);
 			Assert.Equal(0, MeteorMath.HourlyRate(shower, 0.5, 0.6, 0, 6));
+			// A radiant overhead on a full dark night adds the whole ZHR; the rate scales with darkness and the sporadic rate.
+			Assert.Equal(6 + 80, MeteorMath.HourlyRate(shower, 0.5, Math.PI / 2, 1, 6), 9);
+			Assert.Equal(MeteorMath.HourlyRate(shower, 0.5, 0.6, 0.7, 6) / 2, MeteorMath.HourlyRate(shower, 0.5, 0.6, 0.35, 6), 9);
+			Assert.Equal(80 * Math.Sin(0.6) * 0.7, MeteorMath.HourlyRate(shower, 0.5, 0.6, 0.7, 0), 9);
+			Assert.Equal(0, MeteorMath.HourlyRate(sporadic, 0.5, 0.6, 0.7, 0));
 		}
 
 		[Fact]
@@ -106,6 +131,25 @@
 		}
 
 		[Fact]
+		public void EveryNightIsWellFormedWhateverTheSeed()
+		{
+			// Counting is left to one seed above; the shape of each night must hold for every save.
+			foreach (int seed in new[] { 1, 42, 1729, 9648, 65535 })
+				for (long n = 0; n < 600; n++) {
+					MeteorMath.Night night = MeteorMath.ForNight(n, seed), again = MeteorMath.ForNight(n, seed);
+					Assert.True(night.Shower == again.Shower && night.Storm == again.Storm && night.Zhr == again.Zhr, "night " + n + " of seed " + seed);
+					if (!night.Shower) {
+						Assert.Equal(0, night.Zhr);
+						Assert.False(night.Storm, "a storm without a shower, night " + n + " of seed " + seed);
+						continue;
+					}
+					Assert.True(night.Zhr >= 5, "ZHR " + night.Zhr + ", night " + n + " of seed " + seed);
+					Assert.InRange(night.RadiantLatitude, -Math.PI / 2, Math.PI / 2);
+					Assert.InRange(night.RadiantLongitude, 0, 2 * Math.PI);
+				}
+		}
+
+		[Fact]
 		public void AMeteorsLightCurveIsZeroAtBothEndsAndTwinkleNeedsAir()
 		{
 			Assert.Equal(0, MeteorMath.LightCurve(0));
@@ -116,6 +160,15 @@
 			Assert.Equal(1, MeteorMath.LightCurve(peak / 100.0), 2);
 			Assert.Equal(0, MeteorMath.TwinkleStrength(0));
 			Assert.Equal(1, MeteorMath.TwinkleStrength(1), 9);
+			// One rise, one fall: no second flare along the way.
+			double[] curve = Sample(t => MeteorMath.LightCurve(t), 0, 1, 1000);
+			int top = Array.IndexOf(curve, curve.Max());
+			Assert.True(Rises(curve.Take(top + 1).ToArray()) && Rises(curve.Skip(top).Reverse().ToArray()), "the light curve flares twice");
+			Assert.All(curve, v => Assert.InRange(v, 0, 1.01));
+			// More air, more twinkle, and never beyond full.
+			double[] twinkle = Sample(x => MeteorMath.TwinkleStrength(x), 0, 1, 100);
+			Assert.True(Rises(twinkle), "twinkle weakens as the air thickens");
+			Assert.All(twinkle, v => Assert.InRange(v, 0, 1 + 1e-9));
 		}
 	}
 }
